The remaining slot counts for city and clan quests can be wrong after a partial update. When the server sends a new slot total without a quest list, the model takes the total but keeps reporting the old number of free slots until the next list arrives, so badges can mislead the player. Remaining slots should be right after any accepted update that brings a total or a list, with the ongoing count retaken at the same moment. Until a first list is known, both counts stay at 0. City and clan quests should follow one shared set of rules.

The model keeps four derived numbers: an ongoing count and a remaining slot count for city quests, and the same pair for clan quests. The public properties only hand back those stored integers. So the properties are exactly as fresh as the last moment someone wrote the fields, and the question is when that happens.

It happens in one situation only. Both the count and the remaining slots are assigned inside the branch that runs when a quest list arrives. The comment there admits the consequence: if only the totals change, the remaining count stays stale until the next list arrives. The summary on the private fields says the same, that the values are only refreshed when a new quest list arrives. This is a known gap that has been written down, not closed.

It matters because null fields mean no change, so a message carrying just a new total is a legitimate thing for the server to send. The remaining count is also not an internal detail: the quest store passes CityQuestSlotsRemaining and ClanQuestSlotsRemaining into its badge count together with the lists. A stale number there probably means a badge that invites the player to start a quest with no room for it, or one that stays quiet when a slot has opened.

A concrete case makes it plain. Suppose a message brings a city total of 3 and a list with two ongoing quests. Today the ongoing count becomes 2 and the remaining count 3 minus 2, which is 1. Then a message brings a total of 5 and no list. The list branch does not run, so CityQuestSlotsRemaining still says 1, although 5 minus 2 is 3. With the new code the second message refreshes the city numbers and the property gives 3.

The other direction is worse for the player. From the same starting point, a message that lowers the total to 1 leaves the present code claiming one free slot while two quests already occupy more than the allowance. The new code computes 1 minus 2, and the existing floor turns that into 0. I keep that floor exactly as it is, along with the rule that a missing total counts as 0, because both are sensible and neither is the cause of the trouble.

The smallest remedy would be to repeat the subtraction wherever a total is stored. I don't like that, because the city and clan halves are already written out twice, and this would make four places that have to agree on how remaining slots are derived. The present gap is what that arrangement invites: the derivation hangs on one of its two inputs and forgets the other. I would rather give the pair of numbers a single home and have one way to refresh it.

So I introduce a small private nested class, SlotUsage, holding the ongoing and remaining numbers for one group of quests, with a Refresh method that takes the total and the list. The model owns one instance for city quests and one for clan quests. The two existing helpers, the counting loop and the floored subtraction, move into it unchanged in logic and become static, since they use nothing but their arguments. The four public properties keep their names and types and simply read from the matching instance, so callers compile as before.

Another option is to compute everything on read and store nothing. It is tempting, since stored values can then never go stale. But the class deliberately derives these numbers in Update, and reading a property would then walk the quest list every time. It would also let the numbers move between messages whenever a quest's Ongoing flips, which is a broader change in behaviour than the gap calls for. Keeping a snapshot that is retaken on every relevant message fixes the fault and leaves the rhythm of the model alone.

In Update, the refresh has to come after both lists have been taken over, and it has to run if either input arrived. I therefore move it out of the list branches and put it behind a condition that checks the incoming total or the incoming list, once per group. It passes the model's own total and list, not the incoming ones, because in a partial message one of the incoming two is null and the stored one is the value that still holds. Messages that carry neither leave the numbers untouched.

There is one choice inside Refresh that a caller could notice. When only a total arrives, I could reuse the old ongoing count, or count the stored list again. I count again. If one of the two quests in my example has stopped being ongoing by the time the total of 5 arrives, reusing the old count gives 3 remaining, whereas recounting gives an ongoing count of 1 and 4 remaining. Both numbers then describe the same moment, which is easier to reason about than a fresh subtraction built on an old count. It does mean OngoingCityQuestCount and OngoingClanQuestCount can now move on a message that carries only a total.

The case that needs care is a total arriving before any list. The list is then null, and the counting loop would fail on it, so Refresh has to deal with that. Treating a missing list as an empty one would report every slot as free, which claims something nobody knows yet. Refresh returns early instead, leaving both numbers at their initial 0, which is also what the properties give in that situation today. An empty list is different: it is a real answer, so a total of 3 with an empty list gives 3 remaining, as it does now.

Nothing changes in how the lists themselves are handled. The incoming list is still adopted as it is and sorted in place with the same comparer, and the comment about the sender's list being reordered stays true. Counting does not depend on the order, so refreshing after both sorts gives the same result for a message with lists as counting right after each one. Two comments do become false, the field summary and the remark about the stale remaining count, so the first is reworded and the second gives way to an explanation of the new condition.

A test should pin down the partial messages first: a total of 3 with two ongoing quests, then a total of 5 alone, expecting 3 remaining, then a total of 1 alone, expecting 0. The same sequence belongs on the clan side, since the point of sharing the rules is that both behave alike. It should also check that a city total leaves the clan numbers untouched, because the two conditions are separate and a slip between them would be easy to make.

Beyond that I want a case with a total and no list yet, expecting 0 for both numbers, followed by a list alone, expecting the stored total to be used. A last case should change a quest so that it is no longer ongoing and then send only a total, checking that the ongoing and remaining counts move together. How a test sets that up depends on DurationQuest, which I still have to check. With those in place, the remaining count no longer depends on which half of the information happens to arrive last.

@@ -39,20 +39,18 @@
     /// </summary>
     private int? newestLastUpdated;
 
-    private int ongoingCityQuestCount;
-    /// <summary>
-    /// Derived in Update; these values are only refreshed when a new quest list arrives.
-    /// </summary>
-    private int cityQuestSlotsRemaining;
-    private int ongoingClanQuestCount;
-    private int clanQuestSlotsRemaining;
+    /// <summary>
+    /// Derived in Update; refreshed whenever a new quest list or a new slot total arrives.
+    /// </summary>
+    private readonly SlotUsage citySlotUsage = new SlotUsage();
+    private readonly SlotUsage clanSlotUsage = new SlotUsage();
 
     /// <summary>
     /// Count of ongoing city quests.
     /// </summary>
     public int OngoingCityQuestCount
     {
-        get { return this.ongoingCityQuestCount; }
+        get { return this.citySlotUsage.Ongoing; }
     }
 
     /// <summary>
@@ -60,7 +58,7 @@
     /// </summary>
     public int CityQuestSlotsRemaining
     {
-        get { return this.cityQuestSlotsRemaining; }
+        get { return this.citySlotUsage.Remaining; }
     }
 
     /// <summary>
@@ -68,7 +66,7 @@
     /// </summary>
     public int OngoingClanQuestCount
     {
-        get { return this.ongoingClanQuestCount; }
+        get { return this.clanSlotUsage.Ongoing; }
     }
 
     /// <summary>
@@ -76,7 +74,7 @@
     /// </summary>
     public int ClanQuestSlotsRemaining
     {
-        get { return this.clanQuestSlotsRemaining; }
+        get { return this.clanSlotUsage.Remaining; }
     }
 
     /// <summary>
@@ -124,43 +122,89 @@
             // reordered too.
             this.cityQuests = updatedInfo.cityQuests;
             this.cityQuests.Sort(DurationQuestExtensions.Comparer);
-            this.ongoingCityQuestCount = CountOngoingQuests(this.cityQuests);
-            // Uses the total set just above, but if only the totals change, the remaining count
-            // stays stale until the next list arrives.
-            this.cityQuestSlotsRemaining = GetRemainingSlots(this.cityQuestTotalSlots, this.ongoingCityQuestCount);
         }
         if (updatedInfo.clanQuests != null)
         {
             this.clanQuests = updatedInfo.clanQuests;
             this.clanQuests.Sort(DurationQuestExtensions.Comparer);
-            this.ongoingClanQuestCount = CountOngoingQuests(this.clanQuests);
-            this.clanQuestSlotsRemaining = GetRemainingSlots(this.clanQuestTotalSlots, this.ongoingClanQuestCount);
-        }
-    }
-
-    /// <summary>
-    /// Count the amount of in progress quests.
-    /// </summary>
-    private int CountOngoingQuests(List<DurationQuest> quests)
-    {
-        int ongoing = 0;
-        for (int i = 0; i < quests.Count; ++i)
-        {
-            DurationQuest quest = quests[i];
-            if (quest.Ongoing)
+        }
+
+        // The remaining slots depend on both the total and the list, and a partial update may
+        // bring only one of them. The merged fields are used, so the other one still counts.
+        if (updatedInfo.cityQuestTotalSlots != null || updatedInfo.cityQuests != null)
+        {
+            this.citySlotUsage.Refresh(this.cityQuestTotalSlots, this.cityQuests);
+        }
+        if (updatedInfo.clanQuestTotalSlots != null || updatedInfo.clanQuests != null)
+        {
+            this.clanSlotUsage.Refresh(this.clanQuestTotalSlots, this.clanQuests);
+        }
+    }
+
+    /// <summary>
+    /// Slots used and left for one group of quests. City and clan quests each have their own
+    /// instance, so both follow the same rules.
+    /// </summary>
+    private class SlotUsage
+    {
+        private int ongoing;
+        private int remaining;
+
+        /// <summary>
+        /// Count of in progress quests at the last refresh.
+        /// </summary>
+        public int Ongoing
+        {
+            get { return this.ongoing; }
+        }
+
+        /// <summary>
+        /// Slots left at the last refresh.
+        /// </summary>
+        public int Remaining
+        {
+            get { return this.remaining; }
+        }
+
+        /// <summary>
+        /// Work out both counts together, so they always describe the same moment.
+        /// </summary>
+        public void Refresh(int? totalSlots, List<DurationQuest> quests)
+        {
+            // Without a list the used slots are unknown, so no slot is reported as free yet.
+            if (quests == null)
             {
-                ongoing++;
+                return;
             }
-        }
-        return ongoing;
-    }
-
-    private int GetRemainingSlots(int? totalSlots, int usedSlots)
-    {
-        // A missing total counts as 0, and the result is never negative; for example, 3 slots with
-        // 5 ongoing gives 0.
-        int total = totalSlots.HasValue ? totalSlots.Value : 0;
-        int remaining = total - usedSlots;
-        return remaining >= 0 ? remaining : 0;
+
+            this.ongoing = CountOngoingQuests(quests);
+            this.remaining = GetRemainingSlots(totalSlots, this.ongoing);
+        }
+
+        /// <summary>
+        /// Count the amount of in progress quests.
+        /// </summary>
+        private static int CountOngoingQuests(List<DurationQuest> quests)
+        {
+            int count = 0;
+            for (int i = 0; i < quests.Count; ++i)
+            {
+                DurationQuest quest = quests[i];
+                if (quest.Ongoing)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int GetRemainingSlots(int? totalSlots, int usedSlots)
+        {
+            // A missing total counts as 0, and the result is never negative; for example, 3 slots
+            // with 5 ongoing gives 0.
+            int total = totalSlots.HasValue ? totalSlots.Value : 0;
+            int left = total - usedSlots;
+            return left >= 0 ? left : 0;
+        }
     }
 }
